The task properties editor model reports unapplied changes when there are none. Pick another button type, then pick the first one again, and IsDirty stays true although nothing is left to apply, so the task panel still treats the model as modified. IsDirty should be true only while the chosen type differs from the one the button started with or the one last applied. Apply should also stop reporting a clean model before the type has been stored: IsDirty should drop only after that, still ahead of the group refresh, and stay as it was when there is no button.

The ButtonType setter ends with an unconditional IsDirty = true. It records that the type has been touched, not that it differs from anything. The only places here that bring the flag back down are Initialize, right after copying the type from the button, and Apply, as its very first statement. Nothing the user does with the type itself can clear it, and that is the cause of the false report.

Take a button whose type is A. After Initialize the model holds A and is clean. Picking B sets the flag, which is right. Picking A again runs the same assignment, so the flag stays true with A pending on a button that began as A. The panel's view model answers its own question about pending changes from IsDirty, so it goes on saying there is something to apply. With the new comparison the same sequence gives false, true, false.

To answer correctly the model has to remember what it is comparing against. I keep that in a second field, m_nAppliedButtonType, and the setter assigns the result of comparing the pending type with it. The other candidate is to compare with m_Button.ButtonType each time, which needs no field. I decide against it because Apply writes to the customization setting, not to the button, and whether the button picks the new type up at once depends on the group refresh and probably on code elsewhere. A remembered value depends on none of that.

The remembered type must move when Apply succeeds. Start from A, pick B, apply, then pick A: the setting holds B, so A is a real change and IsDirty has to be true. If the comparison still used the type from initialization, it would come out false and the user could not get back to A. With the applied type moved to B, picking A gives true and picking B again gives false. Initialize and Apply therefore need the same two steps, taking the pending type as the applied one and clearing the flag, so I put them in one small private method, AcceptButtonType, and call it from both.

Apply needs its order changed for the same reason. At present it clears IsDirty before it even checks for a button. If the lookup or registration of the setting were to throw, the model would claim to be clean while the chosen type had been stored nowhere. Once the flag means that the pending type differs from the applied one, that would be a plain contradiction. I therefore accept the type right after the block that writes it into the setting, and a failure before that point leaves both the flag and the remembered type alone.

I place that call ahead of the group refresh and not at the very end. Today the flag is already down when the refresh runs, and a refresh may well cause the panel to look at its selection again, so I want it to keep meeting a clean model. What an observer of PropertyChanged can notice is that the IsDirty notification from Apply now arrives after the setting is updated, not before. In the branch without a button, Apply still returns false but no longer touches the flag. The view model calls Apply without using its result, so nothing there has to change.

Initialize is virtual, so a derived model is possible. One that tracks further pending values through the same IsDirty would see the flag cleared when the type returns to the applied one, and it would have to combine the two conditions itself. I expect there is no such class, but that should be checked. The comments on Initialize and Apply describe the old handling of the flag and have to be reworded along with the code.

A test should pin down the round trip from A to B and back to A, ending clean with a notification for IsDirty each way. It should also cover the sequence through Apply, where B becomes the clean state and A becomes dirty. A third case worth having subscribes to PropertyChanged and checks that the setting already holds the new type when IsDirty turns false during Apply.

@@ -28,6 +28,12 @@
         /// </summary>
         private TaskButtonType? m_nButtonType = TaskButtonType.UNKNOWN;
 
+        /// <summary>
+        /// The type copied from the button in Initialize or, after that, the type last stored by
+        /// Apply. The ButtonType setter compares the pending type with it to decide IsDirty.
+        /// </summary>
+        private TaskButtonType? m_nAppliedButtonType = TaskButtonType.UNKNOWN;
+
         public TaskPropertiesEditorModel(TaskButton button)
         {
             m_Button = button;
@@ -36,13 +42,23 @@
         }
 
         /// <summary>
-        /// Copying the type makes the ButtonType setter mark the model dirty, so IsDirty is cleared
-        /// afterwards. Because this virtual method is called from the constructor, an override runs
-        /// before the derived constructor body.
+        /// Copying the type can make the ButtonType setter mark the model dirty, so the copied type
+        /// is then accepted as the applied one, which clears IsDirty. Because this virtual method is
+        /// called from the constructor, an override runs before the derived constructor body.
         /// </summary>
         protected virtual void Initialize()
         {
             ButtonType = m_Button.ButtonType;
+
+            AcceptButtonType();
+        }
+
+        /// <summary>
+        /// Takes the pending type as the applied one, so that nothing is left to apply.
+        /// </summary>
+        private void AcceptButtonType()
+        {
+            m_nAppliedButtonType = m_nButtonType;
 
             IsDirty = false;
         }
@@ -85,7 +101,9 @@
 
                 OnPropertyChanged("ButtonType");
 
-                IsDirty = true;
+                // Returning to the applied type leaves nothing to apply, so the flag can also be
+                // cleared here.
+                IsDirty = (m_nButtonType != m_nAppliedButtonType);
             }
         }        
 
@@ -109,13 +127,12 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no button. IsDirty is cleared first, so even that case
-        /// leaves the model not dirty.
+        /// Returns false only when there is no button, and then IsDirty is left as it was. Otherwise
+        /// IsDirty is cleared once the setting holds the pending type, before the parent group is
+        /// refreshed.
         /// </summary>
         internal bool Apply()
         {
-            IsDirty = false;
-
             if (m_Button == null)
             {
                 return false;
@@ -143,6 +160,10 @@
                 bRefreshed = true;
             }
 
+            // The setting holds the pending type from here on. Accepting it before the refresh means
+            // that the model is already clean while the group is refreshed.
+            AcceptButtonType();
+
 
             // Only a real type change refreshes the parent group; an equal stored type leaves the
             // group untouched.
